When the window is minimized and the application is launched a second time, the window stays in the taskbar, so the launch seems to do nothing. Activation should bring a minimized window back on screen, maximized again if it was maximized before.

The Activated handler queues a lambda on the dispatcher that calls Show and then Activate. That is enough for a hidden window, but a minimized window still counts as visible in WPF. Show therefore has nothing to do, and Activate asks for the foreground without changing WindowState. Someone who starts the program a second time to get the window back sees at most a change in the taskbar.

The missing step is a restore between Show and Activate, made only when WindowState is Minimized. Setting WindowState to Normal would be the obvious way, but it would shrink a window that was maximized before it was minimized. I could remember the last state that was not Minimized, but that needs a field and an OnStateChanged override, and it could miss a window that starts out maximized. SystemCommands.RestoreWindow sends the same restore command as the system menu, and Windows itself remembers which state to return to. The sequence now has a condition and a reason worth explaining, so I move it into a method of its own. The handler still queues it through Dispatcher.BeginInvoke, because activation may come from a pool thread.

For a window that goes from Maximized to Minimized, activation today leaves WindowState at Minimized; with the change it returns to Maximized. A window that is Normal or Maximized skips the new branch and gets Show and Activate exactly as before. The check comes after Show so that a window hidden while minimized is covered too: Show alone would bring it back still minimized.

RestoreWindow posts its command, so WindowState changes only once the message has been processed. A test therefore has to let the dispatcher run before it checks the state. It should cover activation from Minimized after Normal, from Minimized after Maximized, and from a plain Maximized window, which must not drop to Normal.

@@ -26,11 +26,7 @@
         InitializeComponent();
         // Activation may come from a pool thread (a second launch), and a hide from OnClosing, where
         // the window may not change its visibility: both are answered on the window's dispatcher.
-        window.Activated += (sender, e) => Dispatcher.BeginInvoke(new global::System.Action(() =>
-        {
-            Show();
-            Activate();
-        }));
+        window.Activated += (sender, e) => Dispatcher.BeginInvoke(new global::System.Action(ShowInForeground));
         window.PropertyChanged += (sender, e) =>
         {
             if (e.PropertyName == nameof(IWindow.Visibility) && window.Visibility != Visibility.Visible)
@@ -79,6 +75,23 @@
         this.window.IsActive = false;
     }
 
+    /// <summary>
+    /// Brings the window in front of the user, whether it was hidden, minimized or only covered by
+    /// other windows.
+    /// </summary>
+    private void ShowInForeground()
+    {
+        Show();
+        if (WindowState == global::System.Windows.WindowState.Minimized)
+        {
+            // Neither Show nor Activate restores a minimized window. The system command returns it
+            // to the state it had before, so a maximized window comes back maximized.
+            global::System.Windows.SystemCommands.RestoreWindow(this);
+        }
+
+        Activate();
+    }
+
     private void Window_OnLoaded(object sender, global::System.Windows.RoutedEventArgs e)
     {
         var converter = new global::Zaldaren.ThreeSixty.App.ViewModel.WpfLogicalUnitToPixelConverter(this);
